The special dungeon menu draws its categories when it is first built and renews them only when an item on it times out. A player who returns from another scene, resumes the app or leaves the menu open can be looking at, and tapping, categories that have since opened or closed. Once they are five minutes old, fetch them again on return, on resume and on a tap, and let that tap act on the fresh data without a second press. Leave running tutorials alone, keep the timeout update as it is, and drop an update still waiting when the scene ends.

The menu takes its categories from the model and hands them to the view in OnStart, inside a block that runs only when view_ is null. Coming back to the scene therefore keeps the view that was built earlier. The only thing I find that replaces its content is ConnectUpdate, which calls view_.Refresh with the model's categories and then StartControl.

ConnectUpdate in turn is reached through the view's onTimeout handler. That handler stops control and schedules ConnectUpdate one second later. A timeout suits an item that is counting down to something, but it depends on some item reporting one. A category that is closed now and opens in ten minutes probably has no countdown running, so nothing prompts the menu to ask again.

Take a category drawn as closed at 10:00 that opens at 10:10, with the player returning from another scene at 10:12. At present view_ already exists, StartControl just wires the handlers again, and the tap goes straight to OnClick with the category object the view was drawn from. By the description at the head of the code, that ends in the lock dialog. The player is told a dungeon is shut when it has been open for two minutes.

What is missing is a notion of how old the categories are. I record a UTC time in updatedAt_ when the view is first built and again each time an update completes. With the same figures, the age on return is twelve minutes, which is past the five minute limit, so StartControl requests an update and the category is redrawn as open. A return at 10:03 gives three minutes and the menu behaves as it does today.

There are three moments when age matters: control starting, the app resuming, and a tap. The first covers a return from another scene, and probably also the closing of a dialog laid on top, since I expect the scene framework to stop and start control around it. The second needs Unity's OnApplicationPause, because nothing here restarts control when the app merely comes back to the front. The third covers a player who never left but sat on the menu for a while.

I considered checking the age every frame in Update instead, which would fold all three moments into one. It would also make an idle device ask the server every five minutes for as long as the menu stays open, with nobody looking. Checking only when the player arrives or acts gives the same freshness where it counts and costs nothing in between. Refreshing on every return regardless of age would be simpler still, but it would hold up a player who only glanced at another scene.

For a tap, updating alone is not enough. If the press were swallowed, the player would have to notice and press again. So OnTap remembers the category's type, requests the update without the one second pause, and OpenWaitingCategory passes the fresh category of that type to OnClick once control is back. I keep the type and not the object, because the object is exactly the stale thing I want to get away from. If no category of that type remains, nothing opens and the player sees the redrawn menu.

OnTap sits in front of OnClick instead of the check going inside it. OnClick keeps its meaning of acting on the category it is given, which is also what the reopened tap needs. It further means that any direct call to OnClick, such as a tutorial probably makes, is never diverted into an update halfway through.

Tutorials need care for another reason. StartControl plays a drama when igt holds tutorial data, and every completed update calls StartControl, so an update started in the middle of one could play the drama a second time. IsOld therefore answers false while igt is set with a nonzero id. A view timeout during a tutorial still triggers an update exactly as it does now, since that path does not ask IsOld.

The order of steps prevents a loop. When the update completes, updatedAt_ is set before StartControl runs, so the check at the end of StartControl sees an age of practically zero and does not request another. The waiting tap is opened after StartControl, when the handlers are wired, and waitingType_ is cleared before OnClick is called, so one tap cannot open twice. A clock moved backwards gives a negative age; I treat that as old, because otherwise the menu could trust its data for as long as the clock stays behind.

Resume needs to know whether the menu has control. The framework may have stopped it, or an update may already be waiting, and starting another then would be wrong. I keep isControl_, set at the end of StartControl next to the chat control being enabled and cleared in StopControl next to it being disabled. If the app resumes while control is off, nothing is lost: the next StartControl makes the same age check.

All requests go through RequestUpdate, which stops control, stores the waiting type if there is one, cancels any scheduled ConnectUpdate and schedules a new one. The timeout passes the same one second as before. Cancelling first means two requests close together lead to one scheduled call. OnEnd, empty today, now cancels a scheduled update and forgets a waiting tap, because a delayed call that outlives the scene would wire the handlers again on a menu the player has left. That also applies to an update scheduled by a timeout, which is a small change from today.

One weakness stays as it is. If the request fails and the callback never comes, input remains off; the timeout path already carries that risk, and I expect the scene's connection code to deal with errors, though that still has to be checked. A waiting type left over from such a failure does no harm later, because the next RequestUpdate overwrites it with its own value, which is null for everything but a tap.

Tests should pin the limit: at four minutes a tap goes directly to OnClick, and at five exactly it updates first, since the comparison includes the limit. They should also check that a category drawn closed and returned open is opened by the single original tap, that a type missing from the fresh data opens nothing, that a resume with igt set to a nonzero id requests nothing, and that a resume while control is stopped waits for the next StartControl. A last case should end the scene within the one second pause and confirm that ConnectUpdate does not run.

@@ -3,7 +3,9 @@
  * info banner, back button and resource display once. While control is active, taps go through
  * OnClick, which checks locks and then opens the list or quest scene, or adds the lock dialog. On
  * a view timeout it stops input, waits one second, updates and redraws the categories, and
- * re-enables control. When igt holds tutorial data, StartControl plays a drama and steers the
+ * re-enables control. Outside tutorials the same update also runs when the categories have grown
+ * old and the player returns to the menu, resumes the app or taps a category; such a tap is
+ * carried out once the update is done. When igt holds tutorial data, StartControl plays a drama and steers the
  * player to a chosen category. LineView lays out categories two per row and forwards their clicks
  * and timeouts.
  */
@@ -33,6 +35,21 @@
 		private Model				model_ = null;
 		private View				view_ = null;
 		private ButtonBack			btnBack_ = null;
+
+		/// <summary>
+		/// Age in minutes from which the categories are fetched again before they are used.
+		/// </summary>
+		private const double		CATEGORY_LIFE_MINUTES = 5.0;
+		/// <summary>
+		/// Seconds between stopping input and updating, when no tap is waiting for the result.
+		/// </summary>
+		private const float			UPDATE_WAIT = 1.0f;
+
+		private bool				isControl_ = false;
+		// UTC time at which the categories on screen were last known to be current.
+		private DateTime			updatedAt_ = DateTime.MinValue;
+		// Type of the category tapped while the categories were old; null when no tap is waiting.
+		private int?				waitingType_ = null;
 		
 		public Control()
 		{
@@ -50,6 +67,7 @@
 			if( null == view_ ) {
 				Game.SpecialDungeon.BG.Create();
 				view_ = View.Create( model_.Categories );
+				updatedAt_ = DateTime.UtcNow;
 
 				InfoView.Create( TALVORA.Text.Manager.GetText("special_dungeon_top_msg"), "special_dungeon" );
 				btnBack_ = ButtonBack.Create( view_.transform );
@@ -66,12 +84,10 @@
 				scene_.OnBackScene();
 			};
 			
-			view_.onClick = OnClick;
+			view_.onClick = OnTap;
 			view_.onTimeout = delegate()
 			{
-				StopControl();
-				// Invoke calls by method name, so renaming ConnectUpdate breaks this delayed call.
-				Invoke( "ConnectUpdate", 1.0f );
+				RequestUpdate( UPDATE_WAIT );
 			};
 
 			if (model_.igt != null)
@@ -135,6 +151,12 @@
 			}
 			
 			Game.Chat.Control.EnableControl();
+			isControl_ = true;
+
+			// The view is kept while the player is in another scene, so it can be old by now.
+			if( IsOld() ) {
+				RequestUpdate( UPDATE_WAIT );
+			}
 		}
 		
 		public void StopControl()
@@ -142,12 +164,92 @@
 			btnBack_.onClick = null;
 			view_.onClick = null;
 			view_.onTimeout = null;
+			isControl_ = false;
 			
 			Game.Chat.Control.DisableControl();
 		}
 		
 		public void OnEnd()
 		{
+			// An update that is still waiting must not rewire a menu the player has left.
+			CancelInvoke( "ConnectUpdate" );
+			waitingType_ = null;
+		}
+
+		/// <summary>
+		/// Called by Unity when the app goes to the background and when it comes back.
+		/// </summary>
+		private void OnApplicationPause( bool isPaused )
+		{
+			// Without control nothing is done here; the next StartControl checks the age itself.
+			if( isPaused || !isControl_ ) {
+				return;
+			}
+
+			if( IsOld() ) {
+				RequestUpdate( UPDATE_WAIT );
+			}
+		}
+
+		/// <summary>
+		/// True when the categories should be fetched again before the player relies on them.
+		/// </summary>
+		private bool IsOld()
+		{
+			// An update ends in StartControl, which would play the tutorial drama again.
+			if( model_.igt != null && model_.igt.id != 0 ) {
+				return false;
+			}
+
+			double minutes = ( DateTime.UtcNow - updatedAt_ ).TotalMinutes;
+			// A negative age means the clock was moved back, so the age cannot be trusted.
+			return minutes < 0.0 || CATEGORY_LIFE_MINUTES <= minutes;
+		}
+
+		/// <summary>
+		/// Stops input and updates the categories after delay seconds. When waitingType is given,
+		/// the category of that type is opened once the update is done.
+		/// </summary>
+		private void RequestUpdate( float delay, int? waitingType = null )
+		{
+			StopControl();
+			waitingType_ = waitingType;
+
+			// Invoke calls by method name, so renaming ConnectUpdate breaks this delayed call.
+			CancelInvoke( "ConnectUpdate" );
+			Invoke( "ConnectUpdate", delay );
+		}
+
+		/// <summary>
+		/// Handles a tap from the view, updating first when the tapped category may be out of date.
+		/// </summary>
+		private void OnTap( SCCategory category )
+		{
+			if( IsOld() ) {
+				RequestUpdate( 0.0f, category.type );
+				return;
+			}
+
+			OnClick( category );
+		}
+
+		/// <summary>
+		/// Carries out the tap that was waiting for the update, using the updated category.
+		/// </summary>
+		private void OpenWaitingCategory()
+		{
+			if( !waitingType_.HasValue ) {
+				return;
+			}
+
+			int type = waitingType_.Value;
+			waitingType_ = null;
+
+			// The category may be gone after the update; then only the redrawn menu is shown.
+			var category = Array.Find( model_.Categories, T => T.type == type );
+			if( category != null ) {
+				OnClick( category );
+			}
 		}
 		
 		public void OnTutorial(string tag)
@@ -218,7 +320,10 @@
 			{
 				view_.Refresh( model_.Categories );
 				
+				// Set before StartControl, which would otherwise request another update.
+				updatedAt_ = DateTime.UtcNow;
 				StartControl();
+				OpenWaitingCategory();
 			});
 		}
 	}
